The width box for the Picture setting changes how wide the two picture columns of the transactions grid are, but the pictures themselves do not follow. A large product photo is still drawn at its natural size and cut off, so a narrow column shows only a fragment of it. Pictures should scale to fit the chosen width, keeping their proportions, whenever those columns are shown.

The Picture setting is the only one on this form that drives two grid columns at once, 129 and 130 of TransactionsTBLDataGridView. The same show-or-hide block appears twice, once at the end of PictureChk_CheckedChanged and once in WPictureTextBox_TextChanged. Each copy sets Visible on both columns and, when the value is not zero, calls SetColumnWidth on each with the text from WPictureTextBox. That is all it does. Nothing tells the cells how to draw an image inside the new width. These columns are probably left at the default image layout, and the default draws an image at its natural size and crops whatever does not fit. Making the column narrower therefore hides most of a large picture instead of shrinking it, which defeats the point of the width setting.

I want one place that shows or hides both picture columns and, when it shows them, sets a zoom layout on any of them that is a DataGridViewImageColumn. Zoom fits the whole image into the cell and keeps its aspect ratio, so the width the user types controls how large the picture appears. I could add the layout line five times, after each of the existing SetColumnWidth calls, but that would leave two copies of the block to keep in step. A small static helper next to SetColumnWidth fits the file better. It takes the width text, works out visibility with the same Conversion.Val(text) != 0d test, and loops over 129 and 130 in that order. Both handlers then call it. The column is checked with a cast through as, so a non-image column keeps its width and visibility behaviour and nothing else about it changes.

The order of events must stay as it is. In the text handler PictureChk.Checked is still set to false before the columns are hidden, and to true after they are shown, because those assignments fire PictureChk_CheckedChanged. That handler ends by calling the same helper, which does the same thing again without harm. Column 129 is still handled before 130 and the same text goes to both, so the widths come out as they do today. SetColumnWidth is untouched, so its callers elsewhere in the form's other partial file keep the same clamping between MinimumWidth and 65536.

With the text "120", the present code makes both columns visible at width 120 and draws pictures at natural size, so a 400-pixel photo is cropped. With the new code both columns are visible at width 120, and any image column zooms the photo down to fit the cell. With "0", or text such as "abc" that Val reads as zero, both columns are hidden exactly as now and no layout is touched. With "3" the width is clamped up to each column's MinimumWidth, as before.

A test should check three things. After a non-zero value, both columns are visible at the clamped width and any image column has ImageLayout set to Zoom. After a zero value, both columns are hidden. Ticking and unticking PictureChk with an empty box still switches between a default of 100 and hidden.

@@ -13,6 +13,24 @@
 			column.Width = (int)Math.Max(column.MinimumWidth, Math.Min(65536d, Math.Round(Conversion.Val(text))));
 		}
 
+		private static void ShowPictureColumns(string text)
+		{
+			DataGridView grid = global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView;
+			bool visible = Conversion.Val(text) != 0d;
+			foreach (int index in new int[] { 129, 130 })
+			{
+				DataGridViewColumn column = grid.Columns[index];
+				column.Visible = visible;
+				if (visible)
+				{
+					SetColumnWidth(column, text);
+					DataGridViewImageColumn imageColumn = column as DataGridViewImageColumn;
+					if (imageColumn != null)
+						imageColumn.ImageLayout = DataGridViewImageCellLayout.Zoom;
+				}
+			}
+		}
+
 		private void WSearchRetailTextBox_TextChanged(object sender, EventArgs e)
 		{
 			if (Conversion.Val(WSearchRetailTextBox.Text) == 0d)
@@ -444,34 +462,19 @@
 					WPictureTextBox.Text = Conversions.ToString(0);
 				}
 			}
+			ShowPictureColumns(WPictureTextBox.Text);
+		}
+
+		private void WPictureTextBox_TextChanged(object sender, EventArgs e)
+		{
 			if (Conversion.Val(WPictureTextBox.Text) == 0d)
 			{
-				global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[129].Visible = false;
-				global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[130].Visible = false;
-			}
-			else
-			{
-				global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[129].Visible = true;
-				SetColumnWidth(global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[129], WPictureTextBox.Text);
-				global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[130].Visible = true;
-				SetColumnWidth(global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[130], WPictureTextBox.Text);
-			}
-		}
-
-		private void WPictureTextBox_TextChanged(object sender, EventArgs e)
-		{
-			if (Conversion.Val(WPictureTextBox.Text) == 0d)
-			{
 				PictureChk.Checked = false;
-				global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[129].Visible = false;
-				global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[130].Visible = false;
-			}
-			else
-			{
-				global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[129].Visible = true;
-				SetColumnWidth(global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[129], WPictureTextBox.Text);
-				global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[130].Visible = true;
-				SetColumnWidth(global::DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[130], WPictureTextBox.Text);
+				ShowPictureColumns(WPictureTextBox.Text);
+			}
+			else
+			{
+				ShowPictureColumns(WPictureTextBox.Text);
 				PictureChk.Checked = true;
 			}
 		}
